UpdateCredit is supposed to skip the SiteCafe update when the formatted credit hasn't changed, but the shortcut never fires. The last value sent is never recorded, so every call sends the credit again, even for a client stuck at zero. When SiteCafe reports the client as not OK during an update, the detach path sends the same credit a second time and logs the client out twice. Each credit value should reach SiteCafe once, and a failed update should be retried. The client check and logout must still happen on every call, and a detaching client's exact final credit must still reach SiteCafe.

UpdateCredit formats md_Credit in en-US with "F" and compares the result with ms_OldValue. If they match, it returns true without calling SiteCafe. ms_OldValue starts as "" and nothing ever assigns it again. A formatted number is never the empty string, so the comparison never matches and the early return is dead code. Every call goes to Global.SiteCafe.UpdateCredit. The field comment describes a skip that cannot happen.

In practice this costs a SiteCafe call every time UpdateCredit runs. The timer loop in Global lowers Credit with Math.Max(0, Credit - md_PerSecond) and then calls UpdateCredit. A client whose credit has reached 0 therefore sends 0 to SiteCafe on every tick, for as long as it stays attached.

The detach path has a second redundancy. When SCClientOK is false, the outer UpdateCredit has already sent the credit. It then calls Detach, which deletes the k_Database record, sets mb_Detached and calls UpdateCredit again. In that nested call ms_OldValue is still "", so the same credit is sent again. The nested call also sees mb_Detached and logs out. Control then returns to the outer call, which sees mb_Detached and calls Logout a second time. Take a credit of 4.20 and a client that SiteCafe no longer considers OK. Today that single call to UpdateCredit makes two SiteCafe.UpdateCredit(4.2) calls and two Logout calls, and it returns the result of the second logout.

The obvious fix is to assign ms_OldValue after sending. I only want to record it when SiteCafe.UpdateCredit returns true. If I recorded it unconditionally, a rejected update would never be retried while the credit kept formatting the same, and SiteCafe would silently keep an old value. If I record only on success, the next tick sends again.

Fixing the skip exposes a trap in the current shape. The early return sits above both the SCClientOK check and the logout. If the skip fired as written, a client whose credit stands still would never be checked, so it would never be detached. Worse, Detach's nested call would return true without logging out when the credit matched the last value sent. So the skip has to cover only the SiteCafe.UpdateCredit call. The SCClientOK check and the logout of a detached client still run on every call, exactly as they effectively do today. For an unchanged attached client, ret stays true, which is what the old early return would have returned.

Rounding needs care. "F" keeps two decimals, so comparing formatted strings means an attached client's credit goes to SiteCafe only when its two-decimal form changes. Small per-second decrements build up in md_Credit and go out once the rounded value moves. SiteCafe then holds a value that formats the same as the current credit, so it is never off by a hundredth or more. That is acceptable while the client is attached, and it is plainly what the comparison was written for. For the final value at detach it is not acceptable. Suppose the credit last sent was 2.497 and the client detaches at 2.496. Both format as "2.50", the string comparison would skip the send, and the last thousandths would be lost. So a detached client compares the exact double against the exact credit last sent instead. I keep that credit in a second field, md_OldCredit, which starts at NaN. NaN never equals anything, so a client that has never sent or loaded a credit always sends its first one.

With exact comparison in the detached case, the in-call detach collapses correctly. The outer call sends 4.2 and records 4.2 and "4.20". Detach then runs the nested call, which finds md_Credit equal to md_OldCredit, skips the send, logs out and returns the logout result. The outer call returns the value from Detach directly rather than falling through to another Logout. The result is one update and one logout, and the returned value is still a logout result. It now comes from the only logout rather than the second of two. If the outer send had failed, nothing was recorded, so the nested call retries the send before logging out. That is the right thing to do with the final credit.

A client detached directly, as Global does by calling Detach, goes through the same nested path. The final credit is sent only if it differs exactly from what SiteCafe last accepted, and the client is then logged out. Any later UpdateCredit on an already detached client still logs out each time and returns that result, as it does today. I leave that alone because nothing in the task needs it changed.

Verify and VerifyExt also matter here. Both reload md_Credit from Global.SiteCafe.CurrentCredit right after logging in, so at that moment SiteCafe holds exactly that credit. If I record it there, the first timer tick after a login does not push back the value SiteCafe just reported. Recording it also sets md_OldCredit to a real number, so an immediate detach with an untouched credit does not send it needlessly. This applies whether or not the login succeeded, because CurrentCredit is reloaded in both branches of both methods.

To keep the formatting in one place, I move the en-US "F" formatting from UpdateCredit into a small static helper. A second private helper records md_Credit in both fields. UpdateCredit and the two verify methods all call that second helper, so the string and the exact value cannot drift apart. The helper formats with the same culture and format string as before, so 2.5 still becomes "2.50". The existing comment about culture moves to the helper and drops the claim about "the value sent", since the value sent is the double itself.

I considered comparing exact doubles in every case and dropping the formatted string. That would make the shortcut help only when the credit is truly frozen, such as at zero, and it would discard the two-decimal throttling that the existing comparison clearly intends. I also considered having Detach clear ms_OldValue so the final credit is always sent. That would bring back the duplicate send in the in-call detach, where the exact value has just gone out.

Callers see these differences. Global's b_Success = k_Client.UpdateCredit() gets true without a SiteCafe.UpdateCredit call when nothing changed. SiteCafe receives fewer UpdateCredit calls and, on an in-call detach, one logout instead of two. Signatures, the Log text and the order of check and logout stay the same. The file header, the field comment, the comment inside UpdateCredit and Detach's summary all describe the old flow, so each one has to be corrected.

A test with a stubbed SiteCafe should pin down several cases. Two consecutive UpdateCredit calls at the same credit should make one SiteCafe.UpdateCredit call. A rejected update should be sent again on the next call. Credit that moves from 2.497 to 2.496 should not be sent while attached, but should be sent on Detach. A call where SCClientOK is false should produce exactly one update and one logout and return the logout's value. Verify followed by UpdateCredit with an unchanged credit should send nothing.

@@ -3,7 +3,8 @@
  * on to Global.SiteCafe. Verify or VerifyExt runs Login, which picks the SiteCafe login call from
  * Mode and from the credentials set earlier through the properties. A nonzero result code becomes
  * Message text, and Credit is then reloaded from SiteCafe. UpdateCredit sends Credit back to
- * SiteCafe. When SiteCafe reports the client as not OK, UpdateCredit calls Detach, which deletes
+ * SiteCafe when it differs from the value SiteCafe last accepted or reported. When SiteCafe
+ * reports the client as not OK, UpdateCredit calls Detach, which deletes
  * the local k_Database record and ends in a logout. Ping refreshes that record.
  */
 using System;
@@ -37,10 +38,16 @@
     private k_Database mk_Database;
     public k_Database Database { get { return mk_Database; } }
     /// <summary>
-    /// UpdateCredit compares the formatted credit with this value and skips the SiteCafe update
-    /// when they match.
+    /// The en-US formatted credit that SiteCafe last accepted or reported. UpdateCredit compares
+    /// the formatted credit with this value and skips the SiteCafe update when they match.
     /// </summary>
     private string ms_OldValue = "";
+    /// <summary>
+    /// The exact credit behind ms_OldValue, NaN until SiteCafe has accepted or reported one. A
+    /// detached client compares against this instead, so its final credit is never lost to
+    /// rounding.
+    /// </summary>
+    private double md_OldCredit = double.NaN;
 
     /// <summary>
     /// The local database record is keyed by the address's hash, the key under which Global keeps
@@ -179,6 +186,8 @@
             mi_CodeStatus = 0;
         }
         md_Credit = Global.SiteCafe.CurrentCredit(IpAsString);
+        // SiteCafe already holds this credit, so the next UpdateCredit need not send it back.
+        RememberSentCredit();
         ms_MAC = Global.SiteCafe.UserMAC(IpAsString);
         return ret;
     }
@@ -223,6 +232,8 @@
             mi_CodeStatus = 0;
         }
         md_Credit = Global.SiteCafe.CurrentCredit(IpAsString);
+        // SiteCafe already holds this credit, so the next UpdateCredit need not send it back.
+        RememberSentCredit();
         return code;
     }
 
@@ -238,26 +249,35 @@
 
     public bool UpdateCredit()
     {
-        bool ret = false;
-        // Formatting in en-US keeps the comparison and the value sent free of the server culture's
-        // decimal separator, so 2.5 becomes "2.50".
-        System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US", false);
-        string newValue = md_Credit.ToString("F", ci);
-
-        if (String.Compare(newValue, ms_OldValue) == 0)
-		{
-			return true;
-		}
-
-        ret = Global.SiteCafe.UpdateCredit(md_Credit, IpAsString);
+        bool ret = true;
+        string newValue = FormatCredit(md_Credit);
+
+        // Only the SiteCafe update itself is skipped for an unchanged credit. The client check and
+        // the logout below run on every call. Once detached, the exact credit counts, so the
+        // final value still reaches SiteCafe even when it rounds to the one last sent.
+        bool b_Unchanged = mb_Detached
+            ? md_Credit == md_OldCredit
+            : String.Compare(newValue, ms_OldValue) == 0;
+        if (!b_Unchanged)
+        {
+            ret = Global.SiteCafe.UpdateCredit(md_Credit, IpAsString);
+            // Only a value SiteCafe accepted is remembered, so a failed update is sent again on
+            // the next call.
+            if (ret)
+            {
+                RememberSentCredit();
+            }
+        }
+
         // This check runs only while attached, so the nested UpdateCredit call made by Detach
-        // skips it and goes straight to the logout instead of detaching again.
+        // skips it and goes straight to the logout instead of detaching again. That nested call
+        // already logs out, so its result is returned as it is and nothing more is sent here.
         if (!mb_Detached && !Global.SiteCafe.SCClientOK())
         {
             k_Database.Log("Update Credit!");
-            this.Detach();
-        }
-        // Once detached, whether here or earlier, the logout result replaces the update result.
+            return this.Detach();
+        }
+        // A client detached earlier is logged out, and the logout result replaces the update result.
         if (mb_Detached)
         {
             ret = Global.SiteCafe.Logout(IpAsString);
@@ -271,8 +291,8 @@
     }
 
     /// <summary>
-    /// The flag is set before UpdateCredit is called, so that call sends the final credit and then
-    /// logs the client out.
+    /// The flag is set before UpdateCredit is called, so that call sends the final credit unless
+    /// SiteCafe already holds exactly that value, and then logs the client out.
     /// </summary>
     public bool Detach()
     {
@@ -280,4 +300,23 @@
         mb_Detached = true;
         return UpdateCredit();
     }
+
+    /// <summary>
+    /// Formatting in en-US keeps the comparison free of the server culture's decimal separator,
+    /// so 2.5 becomes "2.50".
+    /// </summary>
+    private static string FormatCredit(double ad_Credit)
+    {
+        System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US", false);
+        return ad_Credit.ToString("F", ci);
+    }
+
+    /// <summary>
+    /// Records the current credit, formatted and exact, as the one SiteCafe holds.
+    /// </summary>
+    private void RememberSentCredit()
+    {
+        md_OldCredit = md_Credit;
+        ms_OldValue = FormatCredit(md_Credit);
+    }
 }
